An invitation can carry a phone number and an email address, each with its own confirmed flag. When a target is corrected or swapped, the flag keeps whatever it said about the old one, so an invitation can claim that an address is confirmed when only its predecessor was. We want a supported way to replace either target so that a different value starts out unconfirmed, the same value keeps its confirmation, and the caller learns whether anything changed. The other channel and the approval must stay untouched, and assigning the properties directly must work as it does today.

The phone and email targets are plain strings, and each has a separate boolean that says whether it is confirmed. Nothing connects the two. PhoneNumberInvitation can be assigned at any time, and IsPhoneNumberInvitationConfirmed stays at its last value. The email pair has the same shape. The flag is only meaningful for the target that was confirmed, yet the class leaves it to every caller to remember that a new target means a reset.

Take an invitation with PhoneNumberInvitation at "555-0100" and IsPhoneNumberInvitationConfirmed at true. Today a caller who corrects the number assigns "555-0199", and the object then holds "555-0199" with the flag still true, which is a statement nobody made. With the new operation the same correction leaves "555-0199" with the flag at false, and the call returns true. If the caller passes "555-0100" again, perhaps because a form was saved without a real edit, the call returns false and the flag stays true.

The most obvious alternative is to put the reset into the property setters. I don't want that here. The type is documented with a table name and a document type, so instances are probably filled from storage through these same setters. If the flag happened to be set before the target, a resetting setter would wipe a confirmation that had been stored correctly. Direct assignment therefore has to stay as neutral as it is now, and the rule belongs in an explicit operation that a caller chooses.

So I add two methods, ChangePhoneNumberInvitation and ChangeEmailInvitation. Each compares the held value with the new one, returns false if they are equal, and otherwise stores the new value, clears that channel's flag and returns true. The boolean result is useful because a caller that has just replaced a target probably wants to ask for confirmation again, and should not do so when nothing changed. I keep them as methods rather than adding any state, so the set of properties on the entity stays the same and the stored shape has no reason to move.

Two methods with the same body are a little repetitive, but one shared method would need a channel argument or delegates to reach the right pair of properties. For a guard and three statements each, that costs more to read than it saves. The existing naming already spells out both channels in full, and the methods follow it.

The comparison is ordinal. The class treats the targets as free strings and checks no format, so I don't want to slip in an opinion about what makes two of them equivalent. That means an email that differs only in letter case counts as a change and loses its confirmation, as does a phone number written with different spacing. That errs towards asking again, and a caller who wants normalised values can normalise before calling. The new value is stored exactly as it was passed.

Null needs no special branch. Passing null when a target is held clears it and resets the flag, which is right, since there is nothing left to be confirmed. Passing null when the target is already null returns false and leaves the flag alone, even if someone had set it to true without a target. The methods do not try to repair inconsistent state of that kind, because their job is the transition from one target to another.

I leave the neighbouring fields out on purpose. IsApproved is a separate answer, and whether a corrected phone number should reopen it is a policy question this class can't settle, so I only write down that it does not move. UpdatedByUserId and UpdatedDate would need a user and a clock, so stamping them remains with the caller. The opening comment says the class has no logic, which stops being true, and the remarks on the targets and on the flags should say how direct assignment differs from the new methods.

Tests should pin down, for each channel, that a different value is stored, resets its own flag and returns true, and that an equal value returns false with a true flag preserved. They should also cover clearing with null, a case-only difference in an email, and the other channel's target and flag staying as they were. One more case is worth having: assigning PhoneNumberInvitation directly while the flag is true must leave it true, since that is the behaviour loading code probably rests on.

@@ -1,5 +1,6 @@
 /*
- * Holds one invitation for a user to join a UserGroup as plain auto-properties with no logic. It
+ * Holds one invitation for a user to join a UserGroup, mostly as plain auto-properties. The only
+ * logic is in the two methods that replace a phone or email target and reset its flag. The class
  * carries both a CommStatus and a Status reference, plus phone and email targets with a confirmed
  * flag for each. Approval points at an Employee and the audit fields point at User records. Only
  * ConsentKey starts with a non-default value.
@@ -42,13 +43,15 @@
         public string ExtendedDataRecord { get; set; }
         /// <summary>
         /// Both targets are free strings, and nothing in this class checks their format or requires
-        /// either one to be set.
+        /// either one to be set. Assigning a target directly leaves its confirmed flag as it was; use
+        /// ChangePhoneNumberInvitation or ChangeEmailInvitation to keep the two in step.
         /// </summary>
         public string PhoneNumberInvitation { get; set; }
         public string EmailInvitation { get; set; }
         /// <summary>
         /// Each confirmed flag stands alone and starts false, so confirming one channel does not
-        /// touch the other.
+        /// touch the other. A flag speaks for the target it was set for, so replacing a target
+        /// through its Change method resets the flag of that channel.
         /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }
@@ -57,7 +60,8 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Starts at null, which is distinct from false.
+        /// Starts at null, which is distinct from false. Replacing an invitation target does not
+        /// alter it.
         /// </summary>
         public bool? IsApproved { get; set; }
         public bool IsDefault { get; set; }
@@ -74,5 +78,43 @@
         public User UpdatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public int ConsentKey { get; set; } = 223691;
+
+        /// <summary>
+        /// Replaces the phone number target. A different number starts out unconfirmed, while the
+        /// number already held keeps its flag. The email target, approval and audit fields are left
+        /// alone.
+        /// </summary>
+        /// <param name="phoneNumber">The new target, stored as given; null clears it.</param>
+        /// <returns>True when the target changed, false when it already held this value.</returns>
+        public bool ChangePhoneNumberInvitation(string phoneNumber)
+        {
+            if (string.Equals(PhoneNumberInvitation, phoneNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            PhoneNumberInvitation = phoneNumber;
+            IsPhoneNumberInvitationConfirmed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the email target. A different address starts out unconfirmed, while the address
+        /// already held keeps its flag. Letter case counts as a difference. The phone number target,
+        /// approval and audit fields are left alone.
+        /// </summary>
+        /// <param name="email">The new target, stored as given; null clears it.</param>
+        /// <returns>True when the target changed, false when it already held this value.</returns>
+        public bool ChangeEmailInvitation(string email)
+        {
+            if (string.Equals(EmailInvitation, email, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            EmailInvitation = email;
+            IsEmailInvitationConfirmed = false;
+            return true;
+        }
     }
 }
